Items that a cat plays with do not reliably face the right way. Turning an item toward a left-facing cat negates its current scale instead of setting it, so a second left-facing use flips it back, and a right-facing use never straightens an item left flipped. Food's KariKari child is flipped but never turned back. When play finishes, only the controller's current item is reset, once per tracked item, and the other tracked items stay flipped. Each item should face its cat on every use and return upright when play ends.

When PlayStart applies an item to a cat, it turns the item toward the cat. If the cat's Direction is Vector3.left, it takes the item's localScale and negates y for ItemSetaria or x for anything else. Food is the exception: the scale is not written back, and only food.KariKari gets localScale (-1, 1, 1). For a cat facing right, only Setaria is touched, and it is rotated 90 degrees about z. PlayFinished then walks CurrentItems, clears IsPlaying on each entry, and undoes the flip with Mathf.Abs on x and y, plus an identity rotation for Setaria.

The first weakness is that the left-facing branch toggles rather than sets. Negating is only correct when the scale is positive going in. Take an item whose scale came from Utils.CalcLocalScale as (s, s, 1). A use next to a left-facing cat makes it (-s, s, 1). If PlayStart runs on it again before PlayFinished has put it straight, a second left-facing use gives (s, s, 1) and the item faces away from the cat. A right-facing use leaves it at (-s, s, 1), also facing away. The Setaria y flip has the same problem.

The second weakness concerns food. PlayStart writes (-1, 1, 1) to KariKari for a left-facing cat, but no code path writes it back. PlayFinished only touches the item's own scale and rotation. The right-facing branch never mentions KariKari. So once food has been used on a left-facing cat, its KariKari stays mirrored for every later use, including uses on right-facing cats.

The third weakness is in PlayFinished itself. The loop variable only drives the IsPlaying reset. The scale and rotation lines all go through sInstance.CurrentItem. With one tracked item, that item is reset. With two, CurrentItem is reset twice and the other entry keeps whatever flip PlayStart gave it. If CurrentItem has already been destroyed while the list still holds entries, reading its transform throws instead of resetting anything. Update only drops destroyed entries lazily, once nothing is pressed, so a stale entry can still be in the list when PlayFinished runs.

I want orientation to be a function of the cat's direction, not of the item's previous state. So I give the turning logic its own method that takes the item and whether the cat faces left, and sets signs outright: sign times Mathf.Abs of the relevant axis. Setaria always gets the 90 degree rotation during play, which the present code already does for both directions. Its y sign follows the cat. Food keeps its root scale untouched and sets KariKari to (sign, 1, 1). Every other item takes the sign on x. The effect for a fresh, upright item and a left-facing cat is exactly what the present lines produce, so the common case looks the same. The difference only appears when the item was already turned.

For the finish, a matching method puts one item upright. It makes x and y of the scale positive, gives Setaria an identity rotation, and returns a food item's KariKari to Vector3.one. PlayFinished then applies it to each CurrentItems[a] rather than to CurrentItem. An entry that compares equal to null is skipped, because it is a destroyed object whose transform cannot be read, and Update removes such entries anyway. IsPlaying is still cleared for every live entry, as today.

I considered patching the existing lines in place: swapping the negations for Abs-based signs and adding a KariKari line to PlayFinished. That would leave the same orientation rules spelled out twice in different shapes, and the two copies are exactly what drifted apart here, since one side knows about KariKari and the other does not. Two small methods next to the code that calls them keep the turn and the undo side by side. Neither needs to be public; nothing outside calls them, and PlayStart and PlayFinished keep their signatures.

The usage check in PlayFinished stays as it is. It reads PlayerController.sInstance.ItemUsage[old] against Items[old].Usage and still requires sInstance.CurrentItem to be non-null before calling LostItem. The check is independent of orientation, and the order of reset then possible loss is unchanged. The offset placement in PlayStart also stays. It mirrors Offset.x by cat.Direction after the item has been turned, and it never depended on the sign of the scale. So a bird with offset (80, 80) next to a left-facing cat at x 200 still lands at x 120, 80 units higher.

Some edge cases. An item whose scale had been made negative by something other than PlayStart ends up with a positive magnitude under the new rules, since Abs discards the old sign. That matches what PlayFinished already did to CurrentItem. A food item now gets KariKari set to (1, 1, 1) when used on a right-facing cat, where today it is left alone. That is the intended straightening. The z component of the scale is never touched, as before. If KariKari were missing, the present code would already fail in PlayStart, so I do not add a guard for it.

Two examples. Under the present lines, a plain item at scale (s, s, 1) used on a left-facing cat and then, without finishing, on a right-facing cat ends at (-s, s, 1). Under the new lines it ends at (s, s, 1). Food used on a left-facing cat and then finished keeps KariKari at (-1, 1, 1) today. With the new lines it is back at (1, 1, 1), and a following left-facing use sets it to (-1, 1, 1) again rather than depending on history.

The doc comment on PlayFinished currently says it gives CurrentItem positive scale. That becomes false, so it should describe resetting every tracked item, including KariKari. The comment above the turning block in PlayStart moves into the new method's summary, reworded to say the facing is set rather than flipped.

A test should pin down four things. First, two consecutive left-facing PlayStart calls leave x negative. Second, a left-facing use followed by a right-facing one leaves x positive. Third, PlayFinished with two tracked, flipped items leaves both with positive scale and IsPlaying false. Fourth, food's KariKari returns to Vector3.one after PlayFinished. A destroyed entry in CurrentItems should not make PlayFinished throw.

@@ -115,20 +115,38 @@
     }
 	
     /// <summary>
-    /// ItemFood.CreateFood calls this. It clears IsPlaying on tracked items and gives CurrentItem
-    /// positive scale (and an upright rotation for ItemSetaria), undoing PlayStart's flip.
+    /// Puts one item upright again: positive x and y scale, an identity rotation for ItemSetaria
+    /// and an unflipped KariKari child for food.
+    /// </summary>
+    void ResetItemFacing(ItemBase item) {
+        Vector3 scale = item.transform.localScale;
+        scale.x = Mathf.Abs(scale.x);
+        scale.y = Mathf.Abs(scale.y);
+        if (item is ItemSetaria) {
+            item.transform.localRotation = Quaternion.identity;
+        }
+        item.transform.localScale = scale;
+
+        ItemFood food = item as ItemFood;
+        if (food != null) {
+            food.KariKari.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// ItemFood.CreateFood calls this. It clears IsPlaying on every tracked item that still exists
+    /// and puts each of them upright again, undoing PlayStart's turn toward the cat.
     /// </summary>
     public void PlayFinished() {
         if( PlayerController.sInstance.SelectedItemIndex >= 0 ) {
             for (int a = 0; a < CurrentItems.Count; a++) {
-                CurrentItems[a].IsPlaying = false;
-                Vector3 oldScale = sInstance.CurrentItem.transform.localScale;
-                oldScale.y = Mathf.Abs(oldScale.y);
-                oldScale.x = Mathf.Abs(oldScale.x);
-                if (sInstance.CurrentItem is ItemSetaria) {
-                    sInstance.CurrentItem.transform.localRotation = Quaternion.identity;
-                }
-                sInstance.CurrentItem.transform.localScale = oldScale;
+                ItemBase item = CurrentItems[a];
+                // Destroyed entries are dropped later by Update; their transforms can't be read.
+                if (item == null) {
+                    continue;
+                }
+                item.IsPlaying = false;
+                ResetItemFacing(item);
             }
 
             int old = PlayerController.sInstance.SelectedItemIndex;
@@ -210,26 +228,9 @@
             }
             
             if (index >= 0) {
-                // When the cat faces left, Setaria is turned 90 degrees and flipped on y, food
-                // flips only its KariKari child, and other items flip on x.
-                if (cat.Direction == Vector3.left) {
-                    Vector3 oldScale = sInstance.CurrentItem.transform.localScale;
-                    if (sInstance.CurrentItem is ItemSetaria) {
-                        sInstance.CurrentItem.transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
-                        oldScale.y = -oldScale.y;
-                    } else {
-                        oldScale.x = -oldScale.x;
-                    }
-
-                    ItemFood food = sInstance.CurrentItem as ItemFood;
-                    if (food != null) {
-                        food.KariKari.transform.localScale = new Vector3(-1, 1, 1);
-                    } else {
-                        sInstance.CurrentItem.transform.localScale = oldScale;
-                    }
-                } else if ( sInstance.CurrentItem is ItemSetaria) {
-                    sInstance.CurrentItem.transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
-                }
+                // The facing is set from the cat's direction, never toggled from the item's
+                // previous state.
+                FaceItem(sInstance.CurrentItem, cat.Direction == Vector3.left);
                 // Offset.x is mirrored by the cat's direction: a bird (offset 80, 80) beside a cat
                 // at x 200 facing left lands at x 120 and 80 units higher.
                 sInstance.CurrentItem.transform.position = new Vector3(cat.transform.position.x + ((cat.Direction == Vector3.right) ? sInstance.CurrentItem.Offset.x : -sInstance.CurrentItem.Offset.x), cat.transform.position.y + sInstance.CurrentItem.Offset.y, cat.transform.position.z);
@@ -249,6 +250,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a playing item toward its cat. Signs are set outright from the scale's magnitude, so
+    /// a repeated use never flips the item back: Setaria is turned 90 degrees and its y sign
+    /// follows the cat, food only sets its KariKari child, and other items take the x sign.
+    /// </summary>
+    void FaceItem(ItemBase item, bool faceLeft) {
+        float sign = faceLeft ? -1 : 1;
+        if (item is ItemSetaria) {
+            item.transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
+        }
+
+        ItemFood food = item as ItemFood;
+        if (food != null) {
+            food.KariKari.transform.localScale = new Vector3(sign, 1, 1);
+            return;
+        }
+
+        Vector3 scale = item.transform.localScale;
+        if (item is ItemSetaria) {
+            scale.y = sign * Mathf.Abs(scale.y);
+        } else {
+            scale.x = sign * Mathf.Abs(scale.x);
+        }
+        item.transform.localScale = scale;
     }
 
     public void ClearItems() {
